Ad settings cannot be read straight into enum types. When a setting names a choice, such as a banner size or a placement mode, the server sends a string like "large". Today a lookup asking for the enum gets only the caller's default, so every caller has to read a string and parse it by hand. The list and dictionary lookups have the same gap. Enum lookups should accept a member name in any letter case, or a whole number that matches a declared member. Anything else should still fall back to the default, and other types should behave exactly as they do now.

Today GetSetting, GetDictionarySetting and GetListSetting decide a value's fate the same way. If the parsed object already is a T, they take it. If T is numeric according to NumberConverter.IsNumeric and the object is a long or a double, they pass it to NumberConverter.Convert. Otherwise the value counts as unusable. GetSetting then returns the caller's default. The two collection lookups follow their all-or-nothing rule and return the whole default.

MiniJSON produces only strings, longs, doubles, bools, null, lists and string-keyed dictionaries. A parsed value can therefore never be an enum. Asking GetSetting for an enum type always fails the `o is T` test. It then goes into the numeric branch only if NumberConverter happens to call enums numeric, which probably it does not. The outcome is that an enum-typed lookup always returns its default, however the server spells the value.

Take an enum AdSize { Small, Large } and the settings {"ads":{"size":"large"}}. Under the present code, GetSetting(AdSize.Small, "ads", "size") finds the string "large", fails `o is AdSize`, and returns AdSize.Small. The same happens if the server sends the number 1. A list ["small","large"] read with GetListSetting as List<AdSize> returns the default list.

The conversion logic is also written out three times, almost word for word, comments included. Adding enum handling to each copy would triple the new code and make the copies drift. So I will move the per-value decision into one private static helper, TryConvertValue<T>(object, bool isNumeric, out T). All three lookups will call it. The helper keeps the exact order used today: first `o is T`, then the numeric path through NumberConverter.Convert, which is still limited to long and double. Enum handling goes between those two steps. The callers still compute isNumeric once and pass it in, so the collection lookups do not ask NumberConverter about the type once per element.

I put the enum check before the numeric check on purpose. If NumberConverter.IsNumeric were to answer true for an enum type, handing a long to NumberConverter.Convert with an enum target is not something I can count on. Checking typeof(T).IsEnum first means enums always take the enum path, whatever NumberConverter thinks of them.

The enum path lives in its own helper, TryConvertEnum<T>. For a string it trims the text and calls Enum.Parse with ignoreCase true. It catches ArgumentException, which covers unknown names and empty text, and OverflowException, which covers digit strings too big for the underlying type. For a long it uses Enum.ToObject. Enum.ToObject quietly wraps numbers that do not fit the underlying type, so for a byte-based enum 257 would turn into 1. To catch that I convert the result back with Convert.ToInt64 and compare it with the original number. That conversion can itself overflow for a ulong-based enum holding a wrapped negative number, so OverflowException is caught there too. Doubles are not accepted for enums. MiniJSON only produces a double when the text has a fraction or exponent, and a member index written as 1.0 is not worth guessing about.

Both Enum.Parse and Enum.ToObject happily produce values that name no member. Enum.Parse accepts a digit string like "7", and ToObject accepts any number. So after either step I require Enum.IsDefined. That keeps the rule the file already follows: a value that cannot honestly become the requested type gives the caller's default. Under the new code, "large", "LARGE" and " Large " all give AdSize.Large, and 1 gives AdSize.Large. "huge", 7, "7" and 1.0 all give AdSize.Small.

One edge case follows from that choice. With [Flags] enums, a combination like "A, B" parses, but Enum.IsDefined rejects it unless the combination is declared as its own member. So such a string still returns the default. I accept this for now, because no flags-style settings seem to be read through these lookups. A nullable enum such as AdSize? does not go through the enum path either, because typeof(AdSize?).IsEnum is false. It keeps today's behaviour.

Existing results must not move. In GetSetting the old leaf code returned on `o is T` or a successful numeric conversion, and otherwise fell through to the final return of the default. The new code returns the helper's value on success and falls through the same way otherwise. Any type that is not an enum sees exactly the same checks in the same order. A null leaf value still fails `o is T` for every T, so the helper returns false at once, as before. The comment above the final return only talked about numbers, so I will reword it to cover any value that does not convert.

In the collection lookups the old code stored the value in an object, tested `value != null`, and either added it or returned the default. A successful conversion never gives null: a non-null object that is a T stays non-null, and the numeric path only succeeds on a non-null result. So success from the helper matches the old non-null test exactly. Null elements still make the whole lookup return the default, and the comment about null or failed values stays true. The dictionary still keeps the source key order, and the list still keeps the element order.

Nothing else outside these methods needs to change. Callers that fetch the instance through ParseAdsService.GetInstance and ask for numbers, strings, bools or nested dictionaries get the same answers as before. The only caller-visible difference is that enum-typed lookups can now succeed. The settings format on the server is unchanged, because enums are read from plain strings or numbers that the JSON can already hold. System is already imported, so Enum, Type, Convert and the exception types need no new using.

The file's header comment and the GetSetting summary describe the fallback rule. I will extend both to say how enums are read, and give the AdSize example alongside the existing interval example. The header's remaining sentences about Parse, SettingsChangedEvent and the single instance stay in meaning. They only get re-wrapped around the new sentence.

A test should pin these down. Case-insensitive names resolve. Padded names resolve after trimming. Whole numbers that match a member resolve. Undeclared numbers, unknown names, digit strings for undeclared values and fractional numbers all give the default. A byte-based enum given 257 gives the default instead of wrapping to 1. A list with one bad enum entry returns the default list, and a dictionary of valid enum names converts fully. It should also check that the existing cases still hold: the interval example 30 read as int, and [1, 2, 300] read as List<byte> returning the default.

@@ -1,9 +1,10 @@
 /*
  * Holds the downloaded ad settings as a parsed JSON tree and answers typed lookups by key path.
  * Whenever a key is missing or a value cannot be made into the requested type, the lookup falls
- * back to the caller's default. Parse replaces the tree and then fires SettingsChangedEvent, so
- * listeners read fresh values. Only the first instance survives, and it is reachable through
- * GetInstance.
+ * back to the caller's default. Enum types are read from a member name in any letter case or
+ * from a whole number that matches a declared member. Parse replaces the tree and then fires
+ * SettingsChangedEvent, so listeners read fresh values. Only the first instance survives, and it
+ * is reachable through GetInstance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
 	/// Walks keyPath through nested objects. For example, with {"ads":{"interval":30}},
 	/// GetSetting(5, "ads", "interval") finds the long 30 and converts it to the int 30. A missing
 	/// key, a non-object partway along the path, or a value that will not convert returns 5.
+	/// With an enum AdSize { Small, Large } and {"ads":{"size":"large"}},
+	/// GetSetting(AdSize.Small, "ads", "size") returns AdSize.Large; "huge", 7 or 1.0 there
+	/// returns AdSize.Small.
 	/// </summary>
 	public T GetSetting<T>(T defaultValue, params string[] keyPath) {
 		if (downloadedJson == null || keyPath == null || keyPath.Length == 0) {
@@ -78,17 +82,9 @@
 				return defaultValue;
 			}
 			if (i == keyPath.Length - 1) {
-				if (o is T) {
-					return (T)o;
-				} else if (isNumeric) {
-					// Try to convert the number to the appropriate type (aka parse). MiniJSON
-					// will always convert JSON numbers to int64 or double.
-					if (o is long || o is double) {
-						object result = NumberConverter.Convert(o, typeof(T));
-						if (result != null) {
-							return (T)result;
-						}
-					}
+				T value;
+				if (TryConvertValue<T>(o, isNumeric, out value)) {
+					return value;
 				}
 			} else if (o is Dictionary<string, object>) {
 				d = o as Dictionary<string, object>;
@@ -96,7 +92,7 @@
 				return defaultValue;
 			}
 		}
-		// Reached when the last value is neither a T nor a number that converts.
+		// Reached when the last value is neither a T nor a value that converts to one.
 		return defaultValue;
 	}
 
@@ -111,22 +107,9 @@
 		// All-or-nothing: if any single value is null or fails to convert, the whole default is
 		// returned rather than a partial dictionary.
 		foreach (KeyValuePair<string, object> kvp in d) {
-			object o = kvp.Value;
-			object value = null;
-			if (o is T) {
-				value = o;
-			} else if (isNumeric) {
-				// Try to convert the number to the appropriate type (aka parse). MiniJSON
-				// will always convert JSON numbers to int64 or double.
-				if (o is long || o is double) {
-					object convResult = NumberConverter.Convert(o, typeof(T));
-					if (convResult != null) {
-						value = (T)convResult;
-					}
-				}
-			}
-			if (value != null) {
-				result.Add(kvp.Key, (T)value);
+			T value;
+			if (TryConvertValue<T>(kvp.Value, isNumeric, out value)) {
+				result.Add(kvp.Key, value);
 			} else {
 				return defaultValue;
 			}
@@ -147,26 +130,82 @@
 
 		List<T> result = new List<T>(l.Count);
 		foreach (object o in l) {
-			object value = null;
-			if (o is T) {
-				value = o;
-			} else if (isNumeric) {
-				// Try to convert the number to the appropriate type (aka parse). MiniJSON
-				// will always convert JSON numbers to int64 or double.
-				if (o is long || o is double) {
-					object convResult = NumberConverter.Convert(o, typeof(T));
-					if (convResult != null) {
-						value = (T)convResult;
-					}
+			T value;
+			if (TryConvertValue<T>(o, isNumeric, out value)) {
+				result.Add(value);
+			} else {
+				return defaultValue;
+			}
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Turns one parsed JSON value into a T. A value that already is a T is taken as it stands.
+	/// Enum types accept a member name in any letter case or a whole number that names a member.
+	/// Other numeric types accept the int64 and double values MiniJSON produces, as long as
+	/// NumberConverter can fit them. Anything else, including null, reports false.
+	/// </summary>
+	private static bool TryConvertValue<T>(object o, bool isNumeric, out T value) {
+		value = default(T);
+		if (o is T) {
+			value = (T)o;
+			return true;
+		}
+		if (o == null) {
+			return false;
+		}
+		if (typeof(T).IsEnum) {
+			return TryConvertEnum<T>(o, out value);
+		}
+		if (isNumeric) {
+			// Try to convert the number to the appropriate type (aka parse). MiniJSON
+			// will always convert JSON numbers to int64 or double.
+			if (o is long || o is double) {
+				object result = NumberConverter.Convert(o, typeof(T));
+				if (result != null) {
+					value = (T)result;
+					return true;
 				}
 			}
-			if (value != null) {
-				result.Add((T)value);
-			} else {
-				return defaultValue;
-			}
-		}
-
-		return result;
+		}
+		return false;
+	}
+
+	private static bool TryConvertEnum<T>(object o, out T value) {
+		value = default(T);
+		Type type = typeof(T);
+		object parsed = null;
+		string name = o as string;
+		if (name != null) {
+			try {
+				parsed = Enum.Parse(type, name.Trim(), true);
+			} catch (ArgumentException) {
+				return false;
+			} catch (OverflowException) {
+				return false;
+			}
+		} else if (o is long) {
+			long number = (long)o;
+			try {
+				parsed = Enum.ToObject(type, number);
+				// ToObject wraps numbers that do not fit the enum's underlying type.
+				if (Convert.ToInt64(parsed) != number) {
+					return false;
+				}
+			} catch (OverflowException) {
+				return false;
+			}
+		} else {
+			return false;
+		}
+		// Enum.Parse also accepts digit strings and ToObject any number, so only values that
+		// name a declared member are kept; anything else falls back to the default.
+		if (!Enum.IsDefined(type, parsed)) {
+			return false;
+		}
+		value = (T)parsed;
+		return true;
 	}
 }
